The backup page misreads valid connection strings. A database name or file written in quotes, with spaces around the equals sign, containing an equals sign or under a keyword in different case comes out wrong or empty, so the backup gets the wrong source. The page should read these values by normal connection string rules. Rejecting a malformed string with an exception is acceptable.

Both branches of BackUp find their source by splitting constr.ConnectionString on every semicolon, looking for a part that contains "Initial Catalog" or "Data Source" with a case-sensitive IndexOf, and then splitting that part on every equals sign and keeping index 1. That only works for the plainest spelling. Connection string keywords are not case-sensitive, whitespace around the equals sign carries no meaning, and values may be quoted so that they can hold a semicolon. None of that survives two calls to Split.

Take a file setting of "Provider=x;Data Source=C:\data\a=b.mdb". Today the matching part splits into three pieces and database_name becomes "C:\data\a", which is a different file. With "data source=C:\data\site.mdb" the IndexOf test never matches and database_name stays empty. On the mssql side, "Data Source=srv;Initial Catalog = shop" yields " shop" with a leading space, and a quoted "shop" keeps its quotation marks. Read properly, these should give "C:\data\a=b.mdb", "C:\data\site.mdb" and "shop" twice.

I could patch the loops with a Trim, a split limited to two pieces and a case-insensitive IndexOf. That would cover most of these cases, but a quoted path with a semicolon in it would still be cut in half by the first Split, and quotes would need their own stripping. The framework's DbConnectionStringBuilder already implements the whole grammar, so I prefer to let it do the parsing in both branches. I use the general base class and not a SQL Server or OLE DB specific one because it accepts any keyword; the file branch carries a Provider keyword, and a provider-specific builder may refuse keywords it does not know. The type lives in System.Data, and writing its full name matches how ConnectionStringSettings-style types can be spelled without a new import.

Some behaviour should hold steady. A plain "Data Source=srv;Initial Catalog=shop" still gives "shop", a repeated keyword still resolves to its last value, and an absent keyword still leaves database_name as an empty string, which is why I check ContainsKey before indexing. The base builder does not treat provider synonyms as equal, so a string that says Database instead of Initial Catalog still gives an empty name, as it does now. One thing does change: a string whose last fragment has no equals sign has that fragment skipped over today, while the builder throws an ArgumentException. I accept that, since the same setting probably feeds the site's real connections, which would reject it too.

The comments above both loops need to change with them, because the mssql one states that text after a second equals sign is dropped and that spaces are kept. Tests should pin the plain form, lower-case keywords, spaces around the equals sign, an equals sign inside a path, a quoted path containing a semicolon, a repeated keyword and a missing one, for each of the two keywords.

@@ -76,21 +76,15 @@
                 string path = Server.MapPath("..") + "\\backup\\";
                 string fileName = Request.Form.Get("path");
 
-                // Takes the value of the part that contains Initial Catalog: "Data
-                // Source=srv;Initial Catalog=shop" gives "shop". If several parts match, the last
-                // one wins. Text after a second = is dropped, and spaces around = are kept.
-                string[] connectionParts = constr.ConnectionString.Split(';');
+                // Takes the Initial Catalog value: "Data Source=srv;Initial Catalog=shop" gives
+                // "shop". The builder handles quotes, spaces around = and keyword case. If the
+                // keyword is repeated, the last one wins.
+                System.Data.Common.DbConnectionStringBuilder connection = new System.Data.Common.DbConnectionStringBuilder();
+                connection.ConnectionString = constr.ConnectionString;
                 string database_name = "";
-                for (int i = 0; i < connectionParts.Length; i++)
+                if (connection.ContainsKey("Initial Catalog"))
                 {
-                    if (connectionParts[i].IndexOf("Initial Catalog") >= 0)
-                    {
-                        string[] keyValue = connectionParts[i].Split('=');
-                        if (keyValue.Length > 1)
-                        {
-                            database_name = keyValue[1];
-                        }
-                    }
+                    database_name = connection["Initial Catalog"].ToString();
                 }
 
                 // A null result (no name, or a name that resolves outside the backup folder) stops
@@ -117,19 +111,14 @@
                 string fileName = Request.Form.Get("path");
 
                 // Here the Data Source value is the database file to copy. For example,
-                // "Provider=x;Data Source=C:\data\site.mdb" gives "C:\data\site.mdb".
-                string[] connectionParts = constr.ConnectionString.Split(';');
+                // "Provider=x;Data Source=C:\data\site.mdb" gives "C:\data\site.mdb". A path may
+                // contain = as it is, or ; when the value is quoted.
+                System.Data.Common.DbConnectionStringBuilder connection = new System.Data.Common.DbConnectionStringBuilder();
+                connection.ConnectionString = constr.ConnectionString;
                 string database_name = "";
-                for (int i = 0; i < connectionParts.Length; i++)
+                if (connection.ContainsKey("Data Source"))
                 {
-                    if (connectionParts[i].IndexOf("Data Source") >= 0)
-                    {
-                        string[] keyValue = connectionParts[i].Split('=');
-                        if (keyValue.Length > 1)
-                        {
-                            database_name = keyValue[1];
-                        }
-                    }
+                    database_name = connection["Data Source"].ToString();
                 }
 
                 string target = ResolveBackupPath(path, fileName);
